The contract ledger prints some trades more than once. The first page lists every trade of its contract, and the same trades then follow again as ordinary rows. When two contracts share a contract number but differ in exchange, book type, settlement or trading code, each one's rows also include the other's trades. A reader cannot tell a repeat from a real second trade. Each trade should appear as one row per copy, under its own contract and transaction type, in trade time order. Section headings, header lines and the stop at contract number 0000000 should stay as they are.

The ledger is meant to walk the entries grouped by exchange, book type, settlement, trading code, contract number and transaction type, and to write the trades of each group. The grouping itself is right: all six fields are in the group key. What goes wrong is what happens to the groups afterwards, and there are two separate faults that both end in repeated rows.

The first fault is in how a group gets its trades. The query keeps only `g.Key` and throws the members away, so the loop has to find them again. It does that by filtering the whole sorted list on `ContractNumber` and `TranType` alone. Four of the six grouped fields are forgotten at that point. As long as a contract number belongs to one contract only, the result is the same set; once two contracts share a number, each group collects the trades of both.

The second fault is on the first page. When `lnPageno` is 1 and `lnPlineno` is 0, the code writes general info, the title and a header line, and then hands every entry with the same trimmed contract number to `PrintEntities`, which calls `WriteLedgerRow` for each. The existing comment admits that the current entry is in that list and is written again just below. The same holds for the rest of the contract: those entries belong to groups too, so the trade loop reaches them as well.

A small example shows the first-page fault alone. Take one contract, number 2001, one transaction type, trades at 10:00, 10:05 and 10:10. Today the first page writes three rows through `PrintEntities`, and the trade loop then writes the same three, six rows for three trades. With the new lines the first page writes only its headings, and the loop writes three rows in time order.

The second example adds the shared number. Entry one has exchange X1, trading code C1, number 1001, time 10:00; entry two has exchange X2, trading code C2, number 1001, time 09:30, with the same `TranType`. There are two groups. Today each group's `ContractList` holds both entries, ordered C2 then C1, so the loop writes four rows, and the first-page listing adds two more: six rows for two trades, with a C2 trade heading the rows of the C1 contract. With the new lines the first group holds only C1 and the second only C2, so two rows come out, each with its own contract.

The obvious narrow repair for the first fault is to extend the filter to all six fields. I decide against it. It would restate the group key a second time, and the next field added to one and not the other would bring the same fault back. LINQ already has the members in hand when it forms the group, so the simplest correct thing is to keep them. `GroupContractTrades` returns one list of entries per group, ordered by `TradeTime`, and `ContractList` is simply that list. Every entry is in exactly one list because a `group by` puts it there.

For the second fault I consider keeping the first-page listing and having the loop skip whatever it has already written. That needs a record of written entries and leaves two places that write rows, one of which knows nothing of transaction type or trade time. The listing has no heading of its own that would mark it as an overview; it is the same row format written by the same writer. So I let the first page write its headings only, and leave the rows to the trade loop.

This leaves `PrintEntities` without a purpose, so it goes. It is private, so nothing outside `Ledger` can call it, but the class is partial and a search of its other parts still has to confirm that none of them does. The file's opening comment describes the method too, so that text has to follow.

The contract key is the other place where identity is spelled out by hand. The same five-part `String.Format` is written three times: once for the first entry, once for the current group as `key2`, and once more to advance `key1`. I put it in `GetContractKey`, next to the grouping, so both definitions of a contract sit together. The format and the trimming are the same as now, so the comparison that decides whether a section opens gives the same answer. Advancing becomes `key1 = key2`, since the two were built from the same group.

The key must go on leaving out `TranType`, while the grouping must include it. That difference is deliberate: one contract with two transaction types gives two lists of trades but only one section. I say so in the comments of both helpers, because putting the two side by side invites someone to make them match.

I group on the raw field values, as today, and do not trim them first. Trimming inside the grouping would merge entries that differ only in padding, but it would also call `Trim` on fields of entries with a blank contract number, which the key code touches only when such an entry sorts first. A missing exchange on such an entry could then end the print where it does not now. With raw values, two padded variants form two groups, each trade is still written once, and the trimmed keys still treat them as one contract.

Entries with a blank contract number gain from this as well. Their groups skip the section check, but the old filter gave each of them every blank-numbered entry with that `TranType`, whatever the trading code. Now each group has only its own. An empty group cannot occur, so taking `grpTrades[0]` as the representative is safe, and all members agree on the grouped fields, so any of them would do. The loop keeps the name `grpMemb`, so the code that reads the contract number or trading code from it works unchanged.

One visible consequence needs stating: the first page no longer shows the contract in the order of the sorted list with all transaction types mixed. The rows now come by transaction type and then by `TradeTime`, as on every other page. Any running amounts that `WriteLedgerRow` adds up, which is probably where they come from, were inflated by the repeated rows and will drop accordingly. `ReportList` is still built from the whole list for each group, so what the summary receives is not affected by this work.

Tests should pin down row counts and placement. One contract with three trades must give three rows per copy, in time order, with the title and header line still ahead of them on page one. Two contracts sharing a number across exchanges must give one row per trade, each in its own group, with a section opened between them. One contract with two transaction types must give two groups and no second section. Two blank-numbered entries with different trading codes must each appear once, and the 0000000 entry must still end the print.

@@ -2,10 +2,11 @@
  * Prints a contract ledger as text. PrintBody copies layout and contract settings from column 5 of
  * a settings table into fields of the Ledger class. Then, for each copy, it walks the contract
  * entries grouped by exchange, book type, settlement, trading code, contract number and
- * transaction type. Each trade is written as a ledger row through the shared writer SW, with
- * section, block, summary and report writers called at contract and page breaks, driven by the
- * counters lnPlineno and lnPageno. PrintEntities writes a given list of entries as rows. SW is
- * flushed and closed when printing ends or when a trade with contract number 0000000 is met.
+ * transaction type. Each trade belongs to exactly one group and is written as a ledger row only
+ * there, through the shared writer SW, with section, block, summary and report writers called at
+ * contract and page breaks, driven by the counters lnPlineno and lnPageno. GroupContractTrades
+ * builds the groups and GetContractKey names the contract of an entry. SW is flushed and closed
+ * when printing ends or when a trade with contract number 0000000 is met.
  */
 using System;
 using System.Collections.Generic;
@@ -166,25 +167,16 @@
           // key1 comes from the first sorted entry, and grouping keeps first-appearance order, so
           // the first group matches it and opens no section. For contracts A, A, B, a section is
           // written only when B's group is reached.
-          string key1 = String.Format("{0}-{1}-{2}-{3}-{4}", contractNo[0].Exchange.Trim(),contractNo[0].BookType.Trim(),contractNo[0].SettlementNumber,contractNo[0].TradingCode.Trim(),contractNo[0].ContractNumber.Trim());
-
-          // TranType is part of the group key, so one contract with two transaction types yields
-          // two groups.
-          var grp =
-
-            from cc in contractNo
-
-                group cc by new
-                  {
-                    cc.Exchange, cc.BookType, cc.SettlementNumber,
-                    cc.TradingCode, cc.ContractNumber, cc.TranType
-                  }
-
-              into g
-                select g.Key;
-
-          foreach (var grpMemb  in grp)
+          string key1 = GetContractKey(contractNo[0]);
+
+          // One list of trades per contract and transaction type. Every entry of contractNo is in
+          // exactly one of these lists, and the trade loop below is the only place that writes
+          // its row.
+          foreach (List<CpmmonContractEntity> grpTrades in GroupContractTrades(contractNo))
           {
+            // All trades of a list agree on the grouped fields, so the first one stands for the
+            // group. A list is never empty.
+            CpmmonContractEntity grpMemb = grpTrades[0];
             Ledger x = this;
             // Groups with a blank contract number skip the section check, but their trades are
             // still printed below.
@@ -192,7 +184,7 @@
             {
               // key2 leaves out TranType, so the second TranType group of the same contract does
               // not open a new section.
-              string key2 = String.Format("{0}-{1}-{2}-{3}-{4}", grpMemb.Exchange.Trim(), grpMemb.BookType.Trim(), grpMemb.SettlementNumber,grpMemb.TradingCode.Trim(), grpMemb.ContractNumber.Trim());
+              string key2 = GetContractKey(grpMemb);
  
               // Writes the section from the whole sorted list, resets the running amounts and
               // advances key1. IsPrinted makes the next trade write a header line.
@@ -205,15 +197,16 @@
                 ReceivedAmount = 0;
                 UnpaidAmount = 0;
                 OverdueAmount = 0;
-                key1 = String.Format("{0}-{1}-{2}-{3}-{4}", grpMemb.Exchange.Trim(), grpMemb.BookType.Trim(), grpMemb.SettlementNumber,grpMemb.TradingCode.Trim(), grpMemb.ContractNumber.Trim());
+                key1 = key2;
                 IsPrinted = true;
               }
 
             }
 
-            // Matches only ContractNumber and TranType, not exchange or trading code, and orders
-            // by TradeTime. ReportList is rebuilt from the whole list for every group.
-            ContractList = contractNo.Where(u => u.ContractNumber == grpMemb.ContractNumber && u.TranType == grpMemb.TranType).OrderBy(u=>u.TradeTime ).ToList();
+            // Only the group's own trades, already in TradeTime order, so a contract number used
+            // by a second contract does not bring in that contract's trades. ReportList is rebuilt
+            // from the whole list for every group.
+            ContractList = grpTrades;
             ReportList = contractNo.Where(HasContractNumber).ToList();
 
             // The last matching row wins, and no match leaves Item32Name from an earlier group.
@@ -279,9 +272,9 @@
               }
 
 
-              // At the start of page 1 this writes general info, the title and the header line. It
-              // then writes every entry sharing this contract number; that list includes the
-              // current entry, which WriteLedgerRow below also writes.
+              // At the start of page 1 this writes general info, the title and the header line, but
+              // no trades. Their rows come from WriteLedgerRow below, one for each pass of this
+              // loop.
               if ((lnPageno == 1) && (lnPlineno == 0))
               {
                 PrintGenInfo( loDataTable,rTrCday,dataSet);
@@ -294,9 +287,6 @@
                               rTrCday.SettleDate.ToString("dd/MM/yy") + Item34Name;
                 
                 WritetoFile(1, wqwd);
-
- // Matches trimmed contract numbers across the whole sorted list, ignoring TranType.
- PrintEntities(contractNo.Where(u => u.ContractNumber.Trim() == rTrCday.ContractNumber.Trim()).ToList(),loDataTable,dataSet);
 
               }
 
@@ -354,16 +344,42 @@
     }
 
   /// <summary>
-  /// Writes each entry as a ledger row in list order; an empty list writes nothing.
+  /// Names the contract an entry belongs to: exchange, book type, settlement, trading code and
+  /// contract number, joined by hyphens. TranType is left out on purpose, because the transaction
+  /// types of one contract share one section.
   /// </summary>
-  private void PrintEntities(List<CpmmonContractEntity> listContractClientMaster,
-      DataTable loDataTable,
-          DataSet dataSet)
+  private static string GetContractKey(CpmmonContractEntity entry)
   {
-      foreach (var item  in listContractClientMaster)
-      {
-          WriteLedgerRow(item,loDataTable,dataSet);
-      }
+      return String.Format("{0}-{1}-{2}-{3}-{4}",
+          entry.Exchange.Trim(),
+          entry.BookType.Trim(),
+          entry.SettlementNumber,
+          entry.TradingCode.Trim(),
+          entry.ContractNumber.Trim());
   }
 
+  /// <summary>
+  /// Splits the entries into one list per contract and transaction type. Each entry lands in
+  /// exactly one list. The lists keep the order in which their groups first appear in the input,
+  /// and the trades inside a list are ordered by TradeTime.
+  /// </summary>
+  private static List<List<CpmmonContractEntity>> GroupContractTrades(
+      List<CpmmonContractEntity> entries)
+  {
+      // TranType is part of the group key, so one contract with two transaction types yields two
+      // lists. The fields are compared as they stand, without trimming, so that entries with a
+      // blank contract number may lack the other fields.
+      var groups =
+          from cc in entries
+          group cc by new
+            {
+              cc.Exchange, cc.BookType, cc.SettlementNumber,
+              cc.TradingCode, cc.ContractNumber, cc.TranType
+            }
+          into g
+          select g.OrderBy(u => u.TradeTime).ToList();
+
+      return groups.ToList();
+  }
+
 }}
